When a user presses OK in the add-theme dialog and the entry is refused, nothing happens: the dialog stays open with no explanation. A missing name, a missing code and a clash with an existing theme all look the same, so the user has to guess what to fix.

The view model should offer the view a bindable text, ValidationMessage, that gives the reason for the refusal. For a clash it should say whether the code, the name or both are taken. The text should disappear once the user changes either field. Which entries are accepted must stay as it is.

OKClick has three ways to refuse an entry: an empty Name, an empty Code, and a stored theme for which MatchesCodeOrName is true. Each of them is a bare return. The comment above the first check even says that the dialog stays open and shows no message. The rules are sensible, but the view model knows the reason at the moment it returns and then throws it away.

The clash is the worst case. MatchesCodeOrName accepts a match on either field, so a user who picks a fresh name but reuses a code gets no hint that the code is the trouble. The existing theme may not be in front of them while they type. An empty box can at least be spotted by eye; a taken code cannot.

I want the reason to live in a property that raises change notification, in the same way Name and Code already do through SetProperty. The obvious alternative is to pop up a message box from OKClick. That would put a modal window on top of a dialog that is already open, and it would make the refusal awkward to test without a user interface. A bindable ValidationMessage leaves the presentation to the view and needs nothing from outside this class. Its setter can be private, since only the view model decides what it says.

For the clash I keep MatchesCodeOrName as the gate, so exactly the same entries are refused as today. Only after it has found something do I work out the wording. Taking the first matching theme and describing that one would be tempting but wrong: the code can belong to one stored theme and the name to another, and a user who fixes only the reported field would be refused again. So DescribeConflict checks each field separately against the whole list, with the same exact comparison the gate uses. If the gate has matched and the code is free, the name must be the one that is taken, which is why the last return needs no condition.

Take a stored theme with code dark and name Night. Entering code dark and name Blue makes the count 1 today, and OKClick returns with no trace. With the change it still returns, but ValidationMessage reads: The code "dark" is already in use. If a second stored theme is named Blue, the same entry gives: The code "dark" and the name "Blue" are already in use. Entering code Dark with name Blue against the first theme alone still passes this check, because the comparison remains case-sensitive.

With an empty Name, the present code returns at the first check. It will still return there, now with "Enter a name for the theme." in ValidationMessage. If Code is empty as well, only the name is mentioned at first, and the code is asked for on the next attempt. I leave that order alone, because the checks already run one after the other and the second message arrives as soon as the first is dealt with.

A message that outlives its cause is as misleading as none, so the Name and Code setters both clear it after storing the value. Clearing on either field is deliberate: after a clash on the code, a change to the name also makes the sentence out of date, and the next press of OK decides afresh. That also covers the accepted case. The outcome depends on the two fields and on the list, which probably does not change while the dialog is open, so a refused entry can only become acceptable through one of those setters, and by then the text is empty. The field starts as an empty string, so a view bound to it shows nothing when the dialog opens.

When _data is null the duplicate check is skipped, as it is now, and DescribeConflict is only reached inside that guard, so it needs no null test of its own. The one piece left outside this class is the view: the dialog needs a text element bound to ValidationMessage before users see anything. Until that is in place the dialog behaves just as it does today, so the two can land in either order. The texts are in English, and whether the rest of the interface expects another language still has to be checked.

Tests should pin the text for an empty name, an empty code, a taken code, a taken name, and both taken by two different themes. They should also check that assigning Name or Code after a refusal empties ValidationMessage. The list probably comes from stored configuration, so the clash cases need a prepared set of themes, while the two empty-field cases depend only on the properties themselves.

@@ -19,13 +19,31 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                SetProperty(ref _name, value);
+                ValidationMessage = string.Empty;
+            }
         }
         private string _code;
         public string Code
         {
             get { return _code; }
-            set { SetProperty(ref _code, value); }
+            set
+            {
+                SetProperty(ref _code, value);
+                ValidationMessage = string.Empty;
+            }
+        }
+        private string _validationMessage = string.Empty;
+        /// <summary>
+        /// Says why the last OK was refused, for the view to show. It is empty until then, and it
+        /// is cleared again as soon as Name or Code is set.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { SetProperty(ref _validationMessage, value); }
         }
         private string _tempCode,_tempName;
         public string Func
@@ -42,14 +60,15 @@
         }
         public override void OKClick(DialogParameters dp)
         {
-            // An empty Name or Code just returns, so the dialog stays open and shows no message.
+            // An empty Name or Code returns, so the dialog stays open and ValidationMessage says why.
             if (string.IsNullOrEmpty(Name))
             {
-                
+                ValidationMessage = "Enter a name for the theme.";
                 return;
             }
             if (string.IsNullOrEmpty(Code))
             {
+                ValidationMessage = "Enter a code for the theme.";
                 return;
             }
             // When the list is null the duplicate check is skipped.
@@ -58,6 +77,7 @@
                 // A stored theme with the same code or name blocks the dialog from closing with OK.
                 if (_data.Count(MatchesCodeOrName) > 0)
                 {
+                    ValidationMessage = DescribeConflict();
                     return;
                 }
             }
@@ -83,5 +103,23 @@
         {
             return p.theme_code == Code || p.theme_name == Name;
         }
+        /// <summary>
+        /// Says which field is taken, once MatchesCodeOrName has found a match. The code and the
+        /// name may belong to two different stored themes, so each is checked against the whole list.
+        /// </summary>
+        private string DescribeConflict()
+        {
+            bool codeTaken = _data.Any(p => p.theme_code == Code);
+            bool nameTaken = _data.Any(p => p.theme_name == Name);
+            if (codeTaken && nameTaken)
+            {
+                return "The code \"" + Code + "\" and the name \"" + Name + "\" are already in use.";
+            }
+            if (codeTaken)
+            {
+                return "The code \"" + Code + "\" is already in use.";
+            }
+            return "The name \"" + Name + "\" is already in use.";
+        }
     }
 }
